The star reward dialog names only the first item of a reward, even when the reward string holds several. The claim covers the whole reward, so a player with a two-item reward reads about one item and never learns of the other, either when previewing a goal or when claiming it. The dialog should name every item in the reward, each with its own count and quality colour, in the order the reward gives them. The icon and its count may go on showing the first item. A reward with a single item must look exactly as it does today.

OnShow parses rewardData.reward with GlobalUtils.ParseItem and takes element 0 straight from the result. Everything shown about the reward comes from that one P_Item: the icon, the quality colour, the count and the sentence in _textItemName. The rest of the parsed result is dropped on the spot, so no later line could mention it. That is the whole cause. The parser already hands back an indexable collection, and the dialog throws away all but its head.

It matters because the claim is not per item. The class comment says the button hands over the reward's gid and star count, which identify the reward as a whole. The player is therefore probably granted everything in the string while being told about one part of it. The dialog is also opened before the goal is reached, because the caller passes _data.star_count <= _curStar as canGet. An incomplete description thus misleads players who are still deciding whether to go on.

Take a reward that parses to item A with count 5 and item B with count 2, and assume NumFormat leaves such small numbers as they are. At present the label receives the translated sentence filled with A's colour, A's name and 5, and B appears nowhere. With the new code the label gets that same sentence, then a line break, then B's name in B's own quality colour followed by x2. A reward holding only A gives a list of one string, and joining one string adds no separator, so the text is identical to today's.

I keep the parsed result in a local, still take the first element for the icon and count, and pass the whole result to a small method that fills the label. Cloning the icon block for each item would look richer, but it needs layout decisions that belong in the prefab, and the name label already carries name, count and colour for an item. Running one sentence per item through the translated format would also be easy, but it would repeat the congratulation on every line. So only the first line uses Lang.Get. The later lines use the bare colour, name and count pattern, which contains no words to translate.

The label itself needs care. A Text component can be set to truncate vertically, and then the extra lines could be cut off and the fix would have no visible effect. For more than one line I set verticalOverflow to Overflow. Doing that for every reward could alter how a single long name is drawn, so InitRef remembers the label's own setting and the method puts it back whenever there is only one line. This also holds if the same dialog instance is shown again with a different reward, which I have not established either way.

A reward string that parses to nothing still fails on element 0, as it does now. Such a reward would be a configuration mistake, and hiding it is a separate question. If the same item id occurs twice in a reward, it gets two lines, because merging counts would make the text differ from what the reward says. The method takes an IEnumerable of P_Item, which suits an array or a List. The exact return type of ParseItem still has to be checked, but one of those two is the probable case.

The OnShow signature stays as it is, so the existing call compiles and behaves as before. The class comment and the comment above the parsing both say that only the first item is displayed. That becomes false, so both have to be reworded to separate the icon from the names.

A test should pin down three cases: one item gives exactly the old sentence, two items give two lines in reward order with separate colours and counts, and a single-item reward shown after a two-item one restores the label's own overflow setting. How many lines fit before they run into neighbouring elements depends on the prefab, so a reward with the largest number of items in the configuration should be looked at on screen.

@@ -1,8 +1,10 @@
 /*
- * Shows the reward for a rebel star goal and lets the player claim it. OnShow displays the first
- * item of the reward string with its quality colour and count, and the claim button, enabled only
- * when canGet is true, hands the reward's gid and star count to the caller's callback and closes.
+ * Shows the reward for a rebel star goal and lets the player claim it. OnShow displays the icon of
+ * the first item of the reward string and names every item with its quality colour and count. The
+ * claim button, enabled only when canGet is true, hands the reward's gid and star count to the
+ * caller's callback and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,8 @@
 {
     private UnityEngine.UI.Text _textTitle;
     private UnityEngine.UI.Text _textItemName;
+    // The name label's own overflow setting, used whenever the reward has a single item.
+    private VerticalWrapMode _itemNameOverflow;
     private UnityEngine.UI.Text _textItemCount;
     private UnityEngine.UI.Button _btnSearch;
 
@@ -30,6 +34,7 @@
     {
         _textTitle = transform.FindText("Title");
         _textItemName = transform.FindText("Equip/equipName");
+        _itemNameOverflow = _textItemName.verticalOverflow;
         _btnSearch = transform.FindButton("Btn");
         _iconItem = transform.FindImage("Equip/Icon/Icon");
         _iconItemQua = transform.FindImage("Equip/Icon/Qua");
@@ -54,13 +59,36 @@
         _closeBtn.onClick.AddListener(Close);
     }
 
+    // Names every item of the reward, one per line. Only the first line carries the translated
+    // congratulation; the others hold just the coloured name and count.
+    private void ShowItemNames(IEnumerable<P_Item> items)
+    {
+        List<string> lines = new List<string>();
+        foreach (P_Item item in items)
+        {
+            int itemId = item.id;
+            string countStr = GLobal.NumFormat(item.count);
+            int quaLv = Cfg.Item.GetItemQua(itemId);
+            string format = lines.Count == 0
+                ? Lang.Get("恭喜获得:<Color={0}>{1}x{2}</Color>")
+                : "<Color={0}>{1}x{2}</Color>";
+
+            lines.Add(string.Format(format, _ColorConfig.GetQuaColorText(quaLv), Cfg.Item.GetItemName(itemId), countStr));
+        }
+
+        // Extra lines must not be cut off by a label that is sized for one item.
+        _textItemName.verticalOverflow = lines.Count > 1 ? VerticalWrapMode.Overflow : _itemNameOverflow;
+        _textItemName.text = string.Join("\n", lines.ToArray());
+    }
+
     public void OnShow(P_RebelStarReward rewardData, bool canGet, System.Action<int, int> callback = null)
     {
         _rewardData = rewardData;
 
-        // Only the first parsed item is displayed; indexing 0 needs the reward string to parse to
-        // at least one item.
-        P_Item item = GlobalUtils.ParseItem(rewardData.reward)[0];
+        // The icon, its quality colour and its count show the first parsed item; indexing 0 needs
+        // the reward string to parse to at least one item.
+        var items = GlobalUtils.ParseItem(rewardData.reward);
+        P_Item item = items[0];
         int itemId = item.id;
         string countStr = GLobal.NumFormat(item.count);
         int quaLv = Cfg.Item.GetItemQua(itemId);
@@ -68,7 +96,7 @@
         _iconItem.sprite = Cfg.Item.GetItemIcon(itemId);
         _iconItemQua.color = _ColorConfig.GetQuaColorHSV(quaLv);
         _textItemCount.text = countStr;
-        _textItemName.text = string.Format(Lang.Get("恭喜获得:<Color={0}>{1}x{2}</Color>"), _ColorConfig.GetQuaColorText(quaLv), Cfg.Item.GetItemName(itemId), countStr);
+        ShowItemNames(items);
         _textTitle.text = Lang.Get("回收战利品");
         _btnSearch.image.color = _ColorConfig.ButtonGreen;
         // The button keeps its green colour even when canGet disables it.
